Validation shows the edited item in states that were never its real result. Each run blanks ErrorText and then builds it up piece by piece, so anything bound to it sees an empty text and half-finished messages. Code that changes several properties together also gets a full run, and a visible verdict, after every single change. I want ErrorText to go straight to its final value, and callers to be able to group changes, attaching included, so that one validation follows the whole group. Detaching or disposing mid-group should discard the waiting validation. Ungrouped use must keep validating immediately with the same texts.

The item under edit is a live object, and the service writes straight into it. ValidateItem starts by setting ErrorText to null, then lets AddErrorText append to the property itself, once for the separating newline and once for the message. The property doubles as the work area, so every intermediate step is public to whoever listens to it.

Take two rules that answer "A" and "B" on an item that is also a duplicate, with the default duplicate text. Today ErrorText is assigned six times: null, "A", "A" plus a newline, "A" and "B" on two lines, the same with a trailing newline, and finally all three lines ending in "Duplicate Item". Only the last is a result. IsValid is assigned after all of that, so in between an item that was invalid shows no text while still claiming to be invalid.

The second source of noise is the trigger. Attach subscribes every rule's property stream and the IsDuplicate and IsDeleted stream to ValidateItem directly, and each notification is a complete run. Suppose a rule watches the name and answers "A" when it is empty, and the item has an empty name and is a duplicate. Code that sets a name and then clears IsDuplicate passes through a verdict of "Duplicate Item" with IsValid false before it arrives at null and true. Nobody asked for that middle verdict; it describes a half-applied update.

For the first part I collect the messages in a local list and assign ErrorText once, joining with Environment.NewLine. In the example with "A" and "B" that is one assignment of the same three-line text instead of six. With no messages the text is null, as before, and the line that derives IsValid from ErrorText being null stays as it stands, so the final pair is the same as today.

There is one corner I want to preserve exactly. IsDuplicateText is virtual, so an override may return an empty string. Today appending that to a null ErrorText yields an empty string, which is not null, so the item is invalid without a text. If I filtered empty entries out of the list, such a duplicate would silently become valid. I therefore put the duplicate text in unfiltered and decide on the number of entries, not on the length of the joined string. Joining a single empty entry gives an empty string, and "A" followed by an empty entry gives "A" and a newline, both as today.

For the second part I introduce DeferValidation, which returns a disposable that callers hold for the duration of a group of changes. Subscriptions go through RequestValidation, which runs at once when no scope is open and otherwise only notes that a run is wanted. In the name and IsDuplicate example, both changes inside a scope lead to no write at all until the scope ends, and then to a single run giving null and true.

The obvious alternative is to throttle the reactive streams, since the subscriptions are already there. I reject it because it makes every validation late, including the ordinary case of one change. A test known to me builds the service with a NameRequired rule and calls Attach on a row directly, and code of that kind should find the verdict in place when Attach returns. Timing would also bring a scheduler into a class that is purely synchronous here. An explicit scope leaves everyone who does not open one with immediate validation.

Scopes need to nest, because a helper that groups its own changes may be called by code that already does so. A counter handles that: only the end of the outermost scope runs the waiting validation. Disposable.Create invokes its action a single time however often it is disposed, so a double dispose cannot drive the counter below zero. If nothing relevant changes within the scope, no validation is pending and its end does nothing. That also covers a scope opened before any Attach, where the item is still null and ValidateItem must not be reached.

Attach inside a scope should wait as well. The natural use is to attach an item and then fill it, and judging the item while it is empty is exactly the noise I want gone. So the final call in Attach also becomes a request. If the scope already has a run pending for an earlier item, that single run now concerns the new item; the earlier one keeps its last verdict, which is reasonable since it is no longer being watched.

Detaching needs a decision. If Unsubscribe happens while a run is pending, ending the scope would write to an item the service has let go of. I clear the pending flag there, so a detached item is left alone, and I have Dispose go through Unsubscribe so that both routes behave alike. The cost is that changes made in the scope before detaching never get a verdict; a caller who wants one has to end the scope first, and the method's comment says so.

Two side effects deserve mention. A rule that reads ErrorText during its own check now finds the previous text rather than null or a partial one; rules probably look only at the data fields, but that is worth checking. And if a rule throws, the item keeps its previous text and verdict together, where today it is left with a blank or partial text beside an old IsValid. During a scope the old verdict also stays in place, so callers should keep scopes short and not read IsValid inside one.

Tests should record every value assigned to ErrorText and expect exactly one per run, with the joined text unchanged. They should also pin that several changes in nested scopes give a single run at the outermost end, that Attach within a scope waits, that Unsubscribe and Dispose drop the pending run, and that a duplicate with an empty text remains invalid. Code that holds the service through an interface probably cannot reach DeferValidation until that interface offers it too, which I leave as a separate step.

@@ -2,9 +2,12 @@
  * Validates one editable item at a time against a set of rules plus a duplicate check, writing the
  * combined messages to ErrorText and setting IsValid. Attach replaces any previous item and
  * subscriptions. It reruns validation when a rule's watched properties, IsDuplicate or IsDeleted
- * change, and it also validates immediately.
+ * change, and it also validates immediately. While a DeferValidation scope is open these runs wait
+ * and collapse into one at the end of the outermost scope. Each run writes ErrorText once, with the
+ * complete text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Dashboard.Common.ViewModels.DialogEditor;
@@ -23,6 +26,16 @@
     /// </summary>
     private T _viewModel = null!;
 
+    /// <summary>
+    /// Number of open DeferValidation scopes. Validation runs immediately while it is zero.
+    /// </summary>
+    private int _deferralCount;
+
+    /// <summary>
+    /// True when a validation was requested inside a scope and still has to run.
+    /// </summary>
+    private bool _validationPending;
+
     private bool _disposed;
 
     public EditableItemValidationService(params IValidationRule<T>[] rules)
@@ -39,18 +52,32 @@
 
         foreach (var rule in _rules)
         {
-            rule.ObservePropertyChanged(_viewModel).Subscribe(_ => { ValidateItem(); }).AddTo(_disposables);
+            rule.ObservePropertyChanged(_viewModel).Subscribe(_ => { RequestValidation(); }).AddTo(_disposables);
         }
 
         _viewModel.ObservePropertiesChanged(vm => vm.IsDuplicate, vm => vm.IsDeleted)
-            .Subscribe(_ => { ValidateItem(); }).AddTo(_disposables);
+            .Subscribe(_ => { RequestValidation(); }).AddTo(_disposables);
 
-        ValidateItem();
+        RequestValidation();
+    }
+
+    /// <summary>
+    /// Holds back validation until the returned scope is disposed, so that several changes to the
+    /// item, or an Attach followed by changes, lead to a single run. Scopes can be nested; the
+    /// outermost one triggers the run, and only if something requested it. ErrorText and IsValid
+    /// keep their previous values meanwhile. Unsubscribe and Dispose discard a waiting run.
+    /// </summary>
+    public IDisposable DeferValidation()
+    {
+        _deferralCount++;
+        return Disposable.Create(EndDeferral);
     }
 
     public void Unsubscribe()
     {
         _disposables?.Dispose();
+        // A scope that ends later must not write to an item that is no longer watched.
+        _validationPending = false;
     }
 
     public virtual string IsDuplicateText()
@@ -60,9 +87,9 @@
 
     private void ValidateItem()
     {
-        // Reset first so each pass rebuilds the text, and a deleted item therefore always ends up
-        // valid with no text.
-        _viewModel.ErrorText = null;
+        // Collect first and write ErrorText once, so the item never shows a blank or partial text.
+        // A deleted item yields no messages and therefore always ends up valid with no text.
+        var errorTexts = new List<string>();
 
         if (!_viewModel.IsDeleted)
         {
@@ -72,29 +99,44 @@
                 // Rules report success with null or an empty string.
                 if (!string.IsNullOrEmpty(errorText))
                 {
-                    AddErrorText(errorText);
+                    errorTexts.Add(errorText);
                 }
             }
 
             if (_viewModel.IsDuplicate)
             {
-                AddErrorText(IsDuplicateText());
+                // Added even when empty, because a duplicate is invalid whatever its text.
+                errorTexts.Add(IsDuplicateText());
             }
         }
+
+        _viewModel.ErrorText = errorTexts.Count == 0 ? null : string.Join(Environment.NewLine, errorTexts);
 
         // Example: rule messages "A" and "" on a duplicate item give ErrorText "A", a newline,
         // then "Duplicate Item", and IsValid false.
         _viewModel.IsValid = _viewModel.ErrorText == null;
     }
 
-    private void AddErrorText(string text)
+    private void RequestValidation()
     {
-        if (!string.IsNullOrEmpty(_viewModel.ErrorText))
+        if (_deferralCount > 0)
         {
-            _viewModel.ErrorText += Environment.NewLine;
+            _validationPending = true;
+            return;
         }
 
-        _viewModel.ErrorText += text;
+        ValidateItem();
+    }
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+
+        if (_deferralCount == 0 && _validationPending)
+        {
+            _validationPending = false;
+            ValidateItem();
+        }
     }
 
     public void Dispose()
@@ -109,7 +151,7 @@
 
         if (disposing)
         {
-            _disposables?.Dispose();
+            Unsubscribe();
         }
 
         _disposed = true;
